The game manager keeps almost no record of where a game session stands. If the start event arrives twice before a game over, for example on a restart, the start, pause and resume handlers are attached twice, so an Arcade game creates two timers. A game that ends while paused leaves the manager disabled. The started flag stays true after the game is over. The gameplay handlers stay attached to the static events if the manager is destroyed mid-game. I want one explicit session state that ignores repeated or out-of-order events and that other screens can read and watch.

Today the manager tracks a session only through event subscriptions and a couple of loose flags. `OnGameStart` attaches `OnStartGamePlay`, `OnPause` and `OnResume` to the global events every time it runs. `OnGameOver` detaches them. The comment says it directly: each start must be followed by a game over, or the handlers run twice. Nothing enforces that. A restart that fires the start event again without a game over in between is a likely flow from a pause or game-over screen, and it leaves two copies of each handler on the events.

Here is what that means in practice. Take an Arcade game with two start events before the first game over. Under the present lines `OnStartGamePlay` is attached twice. When gameplay begins it runs twice and calls `Instantiate(_TimeManager)` twice, so two timers count down together. `OnPause` also runs twice, which is harmless. After the next game over a single unsubscribe removes only one copy of each handler, so the duplicates carry over into the following game.

The second flaw is the pause path. `OnPause` sets `enabled = false`, and the comment relies on `OnResume` to switch it back on. If the game ends while paused, `OnGameOver` removes `OnResume` before any resume can arrive. The manager stays disabled into the next session. Nothing in these lines turns it back on until another resume happens to run. Awake's `instance.enabled = true` suggests the enabled flag matters to someone.

Third, `_isGameStarted` is set true when an Arcade game begins and is never set back to false. After the first Arcade game it reads true forever, through game over, the main menu and the next countdown. It answers "has an Arcade game ever started", which is not the question its name asks.

Fourth, `OnDestroy` removes only the two lifetime handlers. If the object is destroyed in the middle of a game, for instance on a scene change, the static `EventManager` events keep references to the gameplay handlers of a destroyed component.

All four problems come from the same missing thing: the manager has no single state for the session. I model that state directly as an enum with Idle, Starting, Playing, Paused and Over, held in one private field. The transitions go through one setter, which also raises an event carrying the old and new state. Other screens can then read or watch the session without inventing their own flags. A read-only property exposes the state in the file's `_e` naming style, next to `_eRunningMode`. A second property answers whether a session is in progress, meaning Starting, Playing or Paused.

One alternative would be to unsubscribe before subscribing in `OnGameStart`. The `-=` followed by `+=` idiom would stop the duplication on its own. It would not fix the paused game over, the stale started flag or the teardown, and it would still leave the manager unable to tell a stray pause from a real one. Another option is to hang more booleans next to `_isGameStarted`, but that spreads the same bookkeeping across more loose fields. An explicit state plus a subscribed flag covers every case in one place. Subscription goes through a small pair of helpers that attach or detach the three gameplay handlers at most once. That makes both the game-over path and the destroy path safe to call in any state.

`OnGameStart` now attaches the handlers through the idempotent helper. It resets `_isGameStarted` to false, re-enables the component in case the restart came from a paused game, and moves the state to Starting. I deliberately do not ignore a start that arrives mid-session. Treating it as a restart keeps today's behaviour, where a new start leads to a new round of gameplay and a new timer, just without the doubling.

`OnStartGamePlay` is where duplicate timers actually appear, so it gets a guard. Gameplay begins only from Starting. A repeated gameplay broadcast in the same session is ignored. There is one awkward edge: a pause that arrives between the start event and the start of gameplay. I let that pause happen and remember that it came from Starting. If gameplay begins while in that state, the timer is still created as before, the state stays Paused, and the state that resume returns to becomes Playing. Otherwise the guard would silently swallow the only gameplay start of that session.

Pause and resume gain symmetric guards. A pause is accepted only while the session is active and not already paused. It records the state it interrupted, disables the component as before, and moves to Paused. A resume is accepted only from Paused. It re-enables the component and returns to the remembered state. A stray resume, or a pause on the main menu, no longer flips `enabled` at all, because these handlers are attached only during a session.

`OnGameOver` keeps clearing `_GeneratedBalls` exactly as before. It detaches through the helper, forces `enabled` back to true, resets `_isGameStarted` to false, and moves to Over. `OnDestroy` additionally detaches the gameplay handlers when they are still attached. The comment in `Start` about where handlers are removed and the comment in `OnGameStart` about handlers running twice both become false, so both get rewritten. The class summary now mentions the session state.

The second worked example is an Arcade game paused and then ended. Under the present lines, after game over `enabled` is false and `_isGameStarted` is true. Under the new lines both read the way a fresh session expects: `enabled` true, `_isGameStarted` false, and the state is Over. For the double-start case, the new lines keep one attachment of each handler and a state of Starting. The first gameplay broadcast creates exactly one timer and moves to Playing. A second broadcast in that session sees Playing and returns.

For callers nothing they pass today changes. The public fields and methods keep their names and types. `_isGameStarted` still becomes true at the same moment in an Arcade game, and it now also drops back to false at game over, which is the intended difference. `UIManager` reading `_eRunningMode` and the screens reading `instance` fields are untouched. Ball generation, difficulty and the saved-settings logic are left alone, and no stored key changes.

A test should pin down several things. Two start events followed by one gameplay event create one timer. Pause during Playing, then game over, leaves the component enabled and the state at Over. Resume without a pause leaves the state unchanged. Pause during Starting followed by the gameplay event yields Paused, and a resume then yields Playing. Destroying the manager mid-game leaves no handler attached to the gameplay events. The state-changed event should fire once per real transition and not at all when the state is set to the value it already holds.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Other scripts reach this through the static instance. It turns the global start, pause, resume
-/// and game-over events into local state changes.
+/// and game-over events into local state changes, and tracks the current game session as one
+/// explicit state (idle, starting, playing, paused, over) so that repeated or out-of-order events
+/// are ignored instead of stacking up.
 /// </summary>
 public class MainGameManager : MonoBehaviour
 {
@@ -73,6 +75,54 @@
 
     private int miGameOverCount;
 
+    /*
+     * The phases a single game session moves through.
+     *
+     * Idle     -> no game has been started since this manager woke up.
+     * Starting -> the start event has arrived, gameplay has not begun yet.
+     * Playing  -> gameplay is running.
+     * Paused   -> the session is paused; it returns to the state it was paused from.
+     * Over     -> the game-over event has arrived; a new start begins the next session.
+     */
+    public enum GameSessionState
+    {
+        Idle,
+        Starting,
+        Playing,
+        Paused,
+        Over
+    }
+
+    private GameSessionState meSessionState = GameSessionState.Idle;
+
+    // The state a pause interrupted, so that a resume can return to it.
+    private GameSessionState meStateBeforePause = GameSessionState.Idle;
+
+    // True while OnStartGamePlay, OnPause and OnResume are attached to the global events.
+    private bool mbGameplayHandlersSubscribed = false;
+
+    /// <summary>
+    /// Raised whenever the session moves to another state. The first argument is the old state,
+    /// the second the new one.
+    /// </summary>
+    public event System.Action<GameSessionState, GameSessionState> OnSessionStateChanged;
+
+    public GameSessionState _eSessionState
+    {
+        get { return meSessionState; }
+    }
+
+    // True from the start event until the game-over event, paused or not.
+    public bool _IsSessionActive
+    {
+        get
+        {
+            return meSessionState == GameSessionState.Starting
+                || meSessionState == GameSessionState.Playing
+                || meSessionState == GameSessionState.Paused;
+        }
+    }
+
     public geGameMode _eRunningMode
     {
         get { return _RunningMode; }
@@ -99,7 +149,7 @@
     void Start()
     {
         // These two stay subscribed for the object's lifetime. The gameplay handlers are added in
-        // OnGameStart and removed in OnGameOver.
+        // OnGameStart and removed in OnGameOver, or in OnDestroy if a game is still running.
         EventManager.OnGameStart += OnGameStart;
         EventManager.OnGameOver += OnGameOver;
         UIManager.instance.SetUIState(UIManager.UIState.MainMenuScreen);
@@ -109,16 +159,28 @@
 	//On the Game Start, some events are set
     void OnGameStart()
     {
-        // These are added on every game start and removed again in OnGameOver. Each start must
-        // therefore be followed by a game over, or the handlers run twice.
-        EventManager.OnStartGamePlay += OnStartGamePlay;
-        EventManager.OnPause += OnPause;
-        EventManager.OnResume += OnResume;       
+        // A start begins a new session. The gameplay handlers are attached at most once, so a
+        // second start before a game over (a restart) does not make them run twice. A restart
+        // from a paused game also brings the component back, since that OnResume never comes.
+        SubscribeGameplayHandlers();
+
+        _isGameStarted = false;
+        enabled = true;
+        SetSessionState(GameSessionState.Starting);
     }
 
 	//Once the Game has started, Instatiate the few things and check for game mode
     void OnStartGamePlay()
     {
+        // Gameplay begins once per start. A repeated broadcast in the same session is ignored so
+        // that no second timer is created. A start that arrives while paused before gameplay
+        // still begins the game, and the session stays paused until the resume.
+        bool lbPausedBeforeGameplay = meSessionState == GameSessionState.Paused
+            && meStateBeforePause == GameSessionState.Starting;
+
+        if (meSessionState != GameSessionState.Starting && !lbPausedBeforeGameplay)
+            return;
+
         switch (_eRunningMode)
         {
             case geGameMode.Arcade:
@@ -129,18 +191,34 @@
                 _isGameStarted = true;
                 break;
         }
+
+        if (lbPausedBeforeGameplay)
+            meStateBeforePause = GameSessionState.Playing;
+        else
+            SetSessionState(GameSessionState.Playing);
     }
 
 	//Pausing and Resuming functionalities
     void OnPause()
     {
+        // Only a session that has started and is not already paused can be paused.
+        if (!_IsSessionActive || meSessionState == GameSessionState.Paused)
+            return;
+
         // A disabled component still receives event callbacks, so OnResume can re-enable it.
         enabled = false;
+        meStateBeforePause = meSessionState;
+        SetSessionState(GameSessionState.Paused);
     }
 
     void OnResume()
     {
+        // Only a paused session can be resumed. It returns to the state it was paused from.
+        if (meSessionState != GameSessionState.Paused)
+            return;
+
         enabled = true;
+        SetSessionState(meStateBeforePause);
     }
 
 	
@@ -150,15 +228,61 @@
 		// Only the list is emptied; the ball objects themselves are not destroyed here.
 		_GeneratedBalls.Clear();
 
+        UnsubscribeGameplayHandlers();
+
+        // A game that ends while paused never receives OnResume, because that handler has just
+        // been removed. Re-enable here so the next game does not begin with a disabled manager.
+        enabled = true;
+        _isGameStarted = false;
+
+        SetSessionState(GameSessionState.Over);
+    }
+
+    void OnDestroy()
+    {
+        EventManager.OnGameStart -= OnGameStart;
+        EventManager.OnGameOver -= OnGameOver;
+
+        // If the object goes away in the middle of a game, the static events would otherwise
+        // keep calling the gameplay handlers of a destroyed manager.
+        UnsubscribeGameplayHandlers();
+    }
+
+    //Attach the gameplay handlers, at most once per session.
+    private void SubscribeGameplayHandlers()
+    {
+        if (mbGameplayHandlersSubscribed)
+            return;
+
+        EventManager.OnStartGamePlay += OnStartGamePlay;
+        EventManager.OnPause += OnPause;
+        EventManager.OnResume += OnResume;
+        mbGameplayHandlersSubscribed = true;
+    }
+
+    //Detach the gameplay handlers if they are attached.
+    private void UnsubscribeGameplayHandlers()
+    {
+        if (!mbGameplayHandlersSubscribed)
+            return;
+
         EventManager.OnStartGamePlay -= OnStartGamePlay;
         EventManager.OnPause -= OnPause;
         EventManager.OnResume -= OnResume;
-    }
-
-    void OnDestroy()
-    {
-        EventManager.OnGameStart -= OnGameStart;
-        EventManager.OnGameOver -= OnGameOver;
+        mbGameplayHandlersSubscribed = false;
+    }
+
+    //Move the session to a new state and tell any listeners.
+    private void SetSessionState(GameSessionState peNewState)
+    {
+        if (meSessionState == peNewState)
+            return;
+
+        GameSessionState leOldState = meSessionState;
+        meSessionState = peNewState;
+
+        if (OnSessionStateChanged != null)
+            OnSessionStateChanged(leOldState, peNewState);
     }
 
 	//Generate the Ball on the basis of the condition
